When a controller path is connected to a console path whose function groups have not been built yet, its controls are assigned to no functions and stay dead. Building the groups later does not help, because the connection has to be requested again. The order of startup or configuration events should not decide whether a fader works.

Such a connection should take effect by itself once the console path's groups exist. Only the latest request for a controller path may count, so reconnecting or disconnecting it cancels an earlier one. Waiting should be traced as information instead of an error.

The weakness sits in `BatchBuildEmulator`. For a console path other than `NotSet`, it looks up the path type in `functionGroups` and then the regular within that type. If either lookup fails, it traces an error, leaves `outerFunctionGroup` null and ends in `AssignNoFunctions`. The comment there admits the consequence: `QuoteActivity` must run for a console path before controllers are connected to it.

Nothing in that code keeps the request. After `AssignNoFunctions` returns, the class no longer knows that this controller path wanted that console path. When `QuoteActivity` builds the groups later, it finishes its loop over the fader types and returns, without looking for anyone who asked earlier. The operator is left with four controls that do nothing until something asks for the same connection again.

The program's node dictionary passes the controller path and the console path straight into `BatchBuildEmulator`, and the method returns nothing. A caller therefore cannot tell from the call that the connection failed, and can hardly be expected to retry. I could make every caller guarantee the order, but that spreads a rule about this class's dictionaries over code that has no reason to know it. The class holds both halves of the information, so it should remove the ordering requirement itself.

My approach is to remember the request. When the function groups are missing, `BatchBuildEmulator` still calls `AssignNoFunctions`, so the controls do not keep driving a path they have just left. It then stores the control group with the wanted console regularity and regular in `waitingAssignments`. `QuoteActivity` picks up the entries that match its path once the groups are complete, and assigns them.

One alternative is to create an empty outer function group on demand and let `QuoteActivity` fill it later. That would make an entry in `functionGroups` mean something different from what its comment says, namely that an entry exists only once `QuoteActivity` has been called for that path. It would also depend on the group manager noticing nested groups added after an assignment, which I would have to check. Remembering the request needs no such assumption, because the manager only ever sees finished groups.

Take controller path 2 being connected to console path 7, whose groups do not exist yet. Under the present lines an error is traced, the controls of path 2 get no functions, and a later `QuoteActivity` for path 7 changes nothing for them. Under the new lines the controls also get no functions at first, but an entry for path 7 is stored. When `QuoteActivity` builds path 7, it calls `Assign` with the control group of path 2 and the new outer group, and then drops the entry.

The second example is a change of mind. Controller path 2 asks for console path 7, and then for console path 9, which is already built. If the first entry survived, building path 7 would later pull the controller away from path 9. So each call to `BatchBuildEmulator` with a known controller first removes any entry for the same control group, whatever the new target is. A call with `NotSet` removes the entry in the same way and stores nothing, so a disconnected controller stays disconnected.

I identify the controller by its `ControlGroup` object instead of storing its regularity and regular as well. The method has just looked that object up from those two values, and it is probably the same instance for the life of the provider. The replacement rule also bounds the list: it never holds more than one entry per control group, even if some console path is never built.

The hard part is concurrency. `BatchBuildEmulator` releases `syncObject` before it calls the group manager. If I only added the list under `syncObject`, one thread could store its entry and release the lock, and a second thread could build the groups and make the assignment. The first thread would then reach `AssignNoFunctions` and wipe out the connection. The entry would be gone too, so the controller would be dead again, only more rarely and harder to find.

To close that gap I add a second lock, `assignObject`, held across the lookup, the list update and the call to the group manager. `QuoteActivity` takes the same lock while it serves the waiting controllers. Either the lookup finds the new groups and assigns them directly, or it misses them and the entry is stored before `QuoteActivity` can read the list. In both cases the controller ends up connected.

I prefer a separate lock to stretching `syncObject` over the manager calls, because `syncObject` protects the function groups and should stay short. The order is fixed: `assignObject` first, then `syncObject` inside `FindOuterFunctionGroup`. `QuoteActivity` leaves `syncObject` before it takes `assignObject`, so the two methods cannot block each other. What still has to be checked is whether the group manager ever calls back into this class from another thread while it holds a lock of its own; I think that is unlikely.

Serving the entries only after the fader loop matters for correctness as well as for locking. At that point every nested group has received its functions, and the first one sits under the active name. I assign the outer group, just as the direct route does, so a waiting controller should follow later fader type swaps like any other. One visible consequence is that `Assign` can now run on the thread that calls `QuoteActivity`, which I take to be harmless.

The lookup moves into `FindOuterFunctionGroup`, since both methods need it, and it returns null for `NotSet` as well as for a path that has not been built. That merges the two error traces into one message. Its level drops to information, because an early connection is now a handled situation and not a fault. The message names the console regularity and regular, so a path that never gets built can still be found in the trace.

A test should pin down four sequences. Connecting first and building second must end with the control group assigned to the built outer group, and building first must still assign at once. Asking for path 7 and then path 9 must leave the controller on path 9 after path 7 is built, and asking for path 7 and then `NotSet` must leave it without functions. It is also worth having two controllers wait for the same console path, since both must be connected by one `QuoteActivity` call.

@@ -5,7 +5,8 @@
  * path, through QuoteActivity. Each is an outer group plus one nested group per fader type, with
  * one nested group placed in the outer group under the name Fader. DisposeStream swaps which
  * nested group sits under that name. BatchBuildEmulator assigns a controller's control group to a
- * console path's outer function group, or to no functions.
+ * console path's outer function group, or to no functions. If the console path has no function
+ * groups yet, the request waits and QuoteActivity completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         /// </summary>
         readonly Dictionary<AssignerRegularity, Dictionary<int, GroupService>> functionGroups = new Dictionary<AssignerRegularity, Dictionary<int, GroupService>>();
 
+        // A control group which was sent to a console path before that path had function groups.
+        private struct WaitingAssignment
+        {
+            public ControlGroup ControlGroup { get; set; }
+            public AssignerRegularity ConsoleRegularity { get; set; }
+            public int ConsoleRegular { get; set; }
+        }
+
+        // At most one entry for each control group, holding its latest request.
+        readonly List<WaitingAssignment> waitingAssignments = new List<WaitingAssignment>();
+
+        // Protects the waiting assignments and keeps calls to the group manager in order. Always
+        // taken before syncObject, never while syncObject is held.
+        readonly object assignObject = new object();
+
 
         /// <summary>
         /// Constructor.
@@ -93,7 +109,8 @@
 
 
         /// <summary>
-        /// Allocate and initialise the function (assigner) groups.
+        /// Allocate and initialise the function (assigner) groups, then connect the controller paths
+        /// which were already waiting for them.
         /// </summary>
         public void QuoteActivity(AssignerRegularity regularity, int regular, PathFaderType[] faderTypes)
         {
@@ -169,6 +186,19 @@
                     }
                 }
             }
+
+            // The groups are complete now, so connect the controllers which asked for them earlier.
+            lock(this.assignObject)
+            {
+                FunctionGroup builtGroup = FindOuterFunctionGroup(regularity, regular);
+                Predicate<WaitingAssignment> isReady = request => request.ConsoleRegularity == regularity && request.ConsoleRegular == regular;
+
+                foreach(WaitingAssignment waiting in this.waitingAssignments.FindAll(isReady))
+                {   Singleton<GroupManager>.Instance.Assign(waiting.ControlGroup, builtGroup);
+                }
+
+                this.waitingAssignments.RemoveAll(isReady);
+            }
         }
 
 
@@ -216,7 +246,31 @@
 
 
         /// <summary>
+        /// Find the outer function group of a console path. Returns null for NotSet, or if the groups
+        /// of the path have not been built yet.
+        /// </summary>
+        private FunctionGroup FindOuterFunctionGroup(AssignerRegularity regularity, int regular)
+        {
+            lock(this.syncObject)
+            {
+                Dictionary<int, GroupService> regularGroups;
+                GroupService groupService;
+
+                if (regularity != AssignerRegularity.NotSet
+                    && this.functionGroups.TryGetValue(regularity, out regularGroups)
+                    && regularGroups.TryGetValue(regular, out groupService))
+                {
+                    return groupService.OuterFunctionGroup;
+                }
+
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Assign the controls of a controller path to the functions of a console path, or to no functions.
+        /// A console path without function groups is remembered, and connected once they are built.
         /// </summary>
         public void BatchBuildEmulator(AssignerRegularity controllerRegularity, int controllerRegular, AssignerRegularity consoleRegularity, int consoleRegular)
         {
@@ -237,39 +291,32 @@
             // If the controller path is unknown, nothing is assigned at all.
             if (controlGroup != null)
             {
-                FunctionGroup outerFunctionGroup = null;
-
-                lock(this.syncObject)
-                {
-                    // Two cases leave outerFunctionGroup null: NotSet, or a console path whose
-                    // groups QuoteActivity has not built yet. The controls are then assigned to no
-                    // functions. QuoteActivity must therefore run for a console path before
-                    // controllers are connected to it.
-                    if (consoleRegularity != AssignerRegularity.NotSet)
-                    {
-                        Dictionary<int, GroupService> consoleGroups;
-                        GroupService groupService;
-
-                        if (!this.functionGroups.TryGetValue(consoleRegularity, out consoleGroups))
+                // Held from the lookup to the assignment, so that QuoteActivity cannot connect this
+                // controller in between and have its work undone by AssignNoFunctions.
+                lock(this.assignObject)
+                {
+                    // The latest request replaces an earlier one which is still waiting.
+                    this.waitingAssignments.RemoveAll(request => request.ControlGroup == controlGroup);
+
+                    FunctionGroup outerFunctionGroup = FindOuterFunctionGroup(consoleRegularity, consoleRegular);
+
+                    if(outerFunctionGroup != null)
+                    {  Singleton<GroupManager>.Instance.Assign(controlGroup, outerFunctionGroup);
+                    }
+                    else
+                    {  Singleton<GroupManager>.Instance.AssignNoFunctions(controlGroup);
+
+                        if (consoleRegularity != AssignerRegularity.NotSet)
                         {
-                            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "AssignPath failed to find function groups for {0}.", consoleRegularity);
+                            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "AssignPath is waiting for function groups of {0} {1}.", consoleRegularity, consoleRegular);
+                            this.waitingAssignments.Add(new WaitingAssignment
+                            {
+                                ControlGroup = controlGroup,
+                                ConsoleRegularity = consoleRegularity,
+                                ConsoleRegular = consoleRegular
+                            });
                         }
-                        else if(!consoleGroups.TryGetValue(consoleRegular, out groupService))
-                        {
-                            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "AssignPath failed to find function group holder for {0} {1}.", consoleRegularity, consoleRegular);
-                        }
-                        else
-                        {
-                            outerFunctionGroup = groupService.OuterFunctionGroup;
-                        }
-                    }
-                }
-
-                if(outerFunctionGroup != null)
-                {  Singleton<GroupManager>.Instance.Assign(controlGroup, outerFunctionGroup);
-                }
-                else
-                {  Singleton<GroupManager>.Instance.AssignNoFunctions(controlGroup);
+                    }
                 }
 			}
         }
